Local highscores are stored as one string per mode, with names and scores joined by '_'. The player's preferred name goes into that string unchanged. If it contains an underscore, every later pair is shifted when the list is loaded again, and the score conversion throws on a name fragment. The list for that mode then can no longer be shown, saved or ranked.

Wanted:
- Saving a name with underscores leaves a list that still loads. Such a name is kept readable, with a space where the underscore was.
- Lists that were already saved with such names load again, without a crash.

The local score lists live in PlayerPrefs under "score_"+mode as a flat string. It alternates names and scores, all joined by '_'. SaveScoreArray builds that string by concatenating each Name, an underscore and the Score, with another underscore between entries. LoadLocalScore splits it on '_' and reads tokens strictly in pairs. The token at i becomes the name. The token at i+1 goes through Convert.ToInt32 into the score of slot i/2.

The weak point is that nothing keeps '_' out of a name. AddScoreLocal receives the name that SaveHighscore reads from the "prefered_name" preference and stores it as it is. The comment above the default scores even says that such a name shifts every later pair.

Here is a concrete case. Assume the default list Betty 1000, Peter 900, Steffi 800 and so on. A player named "Anna_B" scores 850. The backward loop stops at i=2, because 850<=900, so the entry goes into slot 2. The saved string becomes "Betty_1000_Peter_900_Anna_B_850_Steffi_800_…".

On the next load, the pair reader takes "Anna" as a name and "B" as a score. Convert.ToInt32("B") throws a FormatException. That load happens right away: AddScoreLocal calls GenerateStrings, which reloads several mode lists. It probably happens again on the next start and in GetPlaceWithScore, which the result screen calls. The stored string stays broken, so every later load of that mode fails the same way.

There is a second, quieter failure in the same loop. It never checks that i/2 stays inside the ten slots of m_LocalScoreArray, or that i+1 exists. Enough underscore names push the token count past twenty, and the write to slot i/2 then runs off the array. An odd token count makes split[i+1] run off the split array.

I want to fix both sides. The writing side should never produce an ambiguous string again. The reading side should tolerate strings that were already saved in the broken shape. Players who hit this have a corrupted preference that nothing else would repair.

For the writing side, I add a small private helper, CleanScoreName. It replaces every '_' in a name with a space and trims the result. AddScoreLocal runs the incoming name through it before it searches for the place. That way the in-memory entry, the saved string and the list that GenerateStrings rebuilds all agree. SaveScoreArray also passes every name through the helper, because that is the one place the string is built. Entries that were loaded from disk are already clean, so this costs nothing for them.

A name made only of underscores becomes an empty string. The stored token is then empty, and GenerateStrings already shows an empty name as "empty".

I considered other ways to do it. I could escape the underscore with some other sequence, or switch to a different separator. Both would change the stored format that existing saves rely on, and I want to leave that format alone. Dropping the underscore outright would merge words, so a space is the more readable choice. Rejecting the name entirely is not an option at this point either: the score has already been earned.

For the reading side, the pair loop becomes a token walk. Each entry starts with one name token, taken as a name whatever it contains, so a purely numeric name such as "007" still works. After it, I read tokens until one parses as an integer. Any token that does not parse is appended to the name with a space. The first integer becomes the score and closes the entry.

So the old broken string "…Anna_B_850_Steffi_800" loads as "Anna B" with 850, followed by Steffi with 800. After the next save it is written in the clean form. The walk stops once all ten slots are filled. It also stops when a name has no score after it, so a trailing empty token from a string like "Betty_1000_" is ignored and cannot throw.

I use int.TryParse instead of Convert.ToInt32. Both parse with the current culture, so well-formed scores read exactly as they did before. The truncation to m_iMaxNameLength is now applied to the joined name.

Some things stay as they are. The early return for split.Length<=1 is unchanged, so an empty stored string still gives an all-null array. Ordinary saved lists read exactly as before: "Betty_1000_Peter_900" still fills slots 0 and 1 with Betty/1000 and Peter/900. The default string and the keys are untouched. The returned place is unaffected, because cleaning the name does not change the score comparison.

The one thing a caller can notice is that the name stored and shown for a new entry has spaces where the preferred name had underscores. A name returned through GetScoreAtPlace will look the same. There is one remaining ambiguity in old corrupted data. A name like "Hans_007" saved before this change has a numeric fragment, and it will still read that fragment as the score. It does not crash, and it cannot arise from new saves.

Two comments become false and need new wording. One is the comment in LoadLocalScore that says pairs are read two tokens at a time. The other is the warning above the default string in CreateDefaultScores.

A test should pin down these cases:
- Saving "Anna_B" with 850 over the defaults gives place 3 and stores "Anna B_850".
- Loading "Betty_1000_Anna_B_850" gives Betty/1000 and "Anna B"/850 without an exception.
- Loading "007_500" keeps the name "007".
- A string with more than ten pairs fills exactly ten slots.
- A trailing lone name is dropped.

@@ -704,6 +704,8 @@
 	
 	private int AddScoreLocal(string name,int score,int mode){
 		Debug.Log("AddScoreLocal");
+		//names are stored separated by '_', so this character must not be part of a name
+		name=CleanScoreName(name);
 				Debug.Log("1 size of local score array is "+m_LocalScoreArray.Length);
 		//calling load before adding/evaluating
 		//to assure we work with the most recent highscores (especially helpful on multiple child usage)
@@ -755,6 +757,12 @@
 		return place;
 	}
 
+	//the score string uses '_' to separate names and scores,
+	//so it is replaced in names or every following entry would be shifted on loading
+	private string CleanScoreName(string name){
+		return name.Replace('_',' ').Trim();
+	}
+
 	private void SaveScoreArray(int mode){
 		string playerName="";
 		for(int i=0;i<m_LocalScoreArray.Length;i++){
@@ -764,7 +772,7 @@
 			if(i!=0){
 				playerName+="_";
 			}
-			playerName+=m_LocalScoreArray[i].Name+"_"+m_LocalScoreArray[i].Score.ToString();
+			playerName+=CleanScoreName(m_LocalScoreArray[i].Name)+"_"+m_LocalScoreArray[i].Score.ToString();
 		}
 		
 		PlayerPrefs.SetString("score_"+mode,playerName);	
@@ -787,8 +795,9 @@
 		string name=PlayerPrefs.GetString("score_"+mode);
 		char[] seperator=new char[1];
 		seperator[0]='_';
-		// Pairs are read two tokens at a time: "Betty_1000_Peter_900" splits into four tokens and
-		// fills slots 0 and 1 with Betty/1000 and Peter/900.
+		// "Betty_1000_Peter_900" splits into four tokens and fills slots 0 and 1 with Betty/1000
+		// and Peter/900. Tokens between a name and the next number are joined to that name with a
+		// space, so an old entry "Hans_Peter_500" loads as Hans Peter/500.
 		string[] split=name.Split(seperator);
 		
 		//first element is the player name and second element is the score
@@ -800,16 +809,37 @@
 		}
 		
 		//so lets go load that highscore
-		for(int i=0;i<split.Length;i+=2){
-			//score list
-			m_LocalScoreArray[i/2]=new ScoreObject();
-			name=split[i];
+		//every entry starts with a name token, the first number after it is the score
+		int entry=0;
+		int token=0;
+		while(token<split.Length && entry<m_LocalScoreArray.Length){
+			name=split[token];
+			token++;
+			int score=0;
+			bool scoreFound=false;
+			while(token<split.Length){
+				string part=split[token];
+				token++;
+				//convert to int
+				if(int.TryParse(part,out score)){
+					scoreFound=true;
+					break;
+				}
+				//no number, so the name contained '_'
+				name+=" "+part;
+			}
+			//a name without a score at the end of the string is dropped
+			if(!scoreFound){
+				break;
+			}
 			if(name.Length>m_iMaxNameLength){
 				name=name.Substring(0,m_iMaxNameLength);
 			}
-			m_LocalScoreArray[i/2].Name=name;
-			//convert to int
-			m_LocalScoreArray[i/2].Score=Convert.ToInt32(split[i+1]);
+			//score list
+			m_LocalScoreArray[entry]=new ScoreObject();
+			m_LocalScoreArray[entry].Name=name;
+			m_LocalScoreArray[entry].Score=score;
+			entry++;
 		}		
 	}
 	
@@ -829,8 +859,9 @@
 				playerName+="_";
 			}
 		}		
-		// The score string stores name and score pairs joined by '_', so a name that contains '_'
-		// shifts every later pair when LoadLocalScore splits it.
+		// The score string stores name and score pairs joined by '_'. Names get their '_' replaced
+		// before saving, and LoadLocalScore joins stray name tokens of older saves, so a name can
+		// not shift the pairs that follow it.
 		PlayerPrefs.SetString(ident,"Betty_1000_Peter_900_Steffi_800_Hans_700_Heike_600_Klaus_500_Verena_400_Sigi_300_Ulrike_200_Mario_100");
 	}
 
